The main menu view model says the same things several times over. Each hosted screen (markets, watchlists, trades, orders, more) has its own near-identical create-once code, and the constructor spells out the same item-building call for all nine entries, then builds the product-type entry only to search for it and throw it away. Adding a screen or an entry means copying boilerplate. We want each rule stated once, and only entries that will be offered should be built. Menu order, contents, public members, and when child screens are created must stay as they are.

The class has two jobs that matter here: it assembles the list of menu entries and it hands out five child view models on demand. Both work today. The trouble is that each is written by repetition, so the rule behind it has to be worked out by comparing copies that are almost the same.

Take the child view models first. Every one of the five getters uses the same null-coalescing pattern against its own field, and every one calls a private method of its own when the field is empty. The five private methods then each resolve IViewModelService from the container and pass it to a constructor. Trades, orders and the more menu differ in nothing but the type name. The two market lists add one call to Init, and they differ from each other only in the list type they pass.

That leaves two decisions copied five times: cache the instance after the first read, and take the service from Mvx rather than from the view model's own property. The comment explaining the second choice sits in only one of the methods, so someone reading the orders code has no hint that the choice is deliberate. If that choice ever changes, five places have to change with it.

I put both decisions into one private generic method, GetOrCreateChild. It takes the field by ref, a function that builds the child from the service, and an optional initialization step. Each getter then states only what is particular to its child. The explanatory comments move to the helper, where they apply to all five.

The obvious alternative is Lazy<T> fields. I decide against it because of failure behaviour. At present, if resolving the service or running Init throws, the field stays null and the next read tries again. A Lazy<T> built from a factory in its default mode remembers the exception and rethrows it on every later read. A different thread-safety mode avoids that, but then each field carries a subtle setting that itself needs explaining. A ref field and a null check keep the present behaviour plainly.

For the same reason the helper holds the new object in a local, initializes it, and only then assigns the field. Assigning before Init would be a quiet regression: a failure in Init would leave a half-prepared market list cached, and the next read would return it as though it were ready. The present methods return only after Init, so the field never holds such an object, and that has to remain true.

I also consider a small method for the two market lists that takes the list type as a parameter. It would still leave trades, orders and the more menu with their own copies, or need a second helper next to it. Passing the initialization as an optional delegate covers all five with a single method, and the literal Init arguments stay visible in the getter they belong to.

The second job is the entry list. The constructor calls MenuItem.GetMenuItem nine times with the same TextSource, and the only thing that varies is the option. It then reads the product type count and, when that is exactly one, looks up the product-type item with First and removes it. The comment there has to argue that First cannot fail, which is a sign that the code takes a detour: it adds something it already has enough information to leave out.

I separate the data from the rule. The nine options go into a private static array in the order the menu uses, and the constructor filters that array and maps what is left to menu items. The filter keeps every option except ProductTypeSelection, and keeps that one too unless there is a single product type. Nothing has to be found again and removed, so the argument about First disappears along with the lookup.

With one product type, the present lines build nine items, from Markets to Logout, and then remove the seventh, leaving eight with ContactDetails directly after AccountHistory. Under the new lines hasSingleProductType is true, the filter rejects ProductTypeSelection, and eight items are built in that same order. With three product types the present condition is false and all nine remain; under the new lines hasSingleProductType is false, so the filter passes every option and nine items are built. A count of zero also keeps all nine both before and after, because the comparison is with exactly one and I leave it that way.

Two small differences follow. The product-type item is no longer created when it will not be offered, which matters only if GetMenuItem has a side effect; it probably just looks up text, but that is worth a quick check. The count is also read before Options is assigned rather than after, so Options is set once, already in its final form. If reading the count throws, the constructor fails in either arrangement. The result is still a List of MenuItem, because ToList produces one, so whatever modifies Options later can go on doing so.

For a child, the first read of OrdersViewModel today finds ordersViewModel null, calls its create method, stores the result and returns it; the second read returns the stored object. With the helper the first read finds child null, resolves the service, builds the object, skips the absent initialization, stores it through the ref and returns it. The second read skips the block and returns the same reference. For WatchlistsViewModel the same path also runs Init with UserWatchlist and null before the object is stored.

The public surface does not move. The five properties keep their names and types, and the constructor keeps its single IViewModelService parameter. The login and account selection view models both navigate here with ShowViewModel<MainMenuViewModel>(), and that call needs nothing new. The description at the top of the source says that the constructor drops the product-type entry, which would no longer be accurate, so its wording has to follow the code.

Tests should pin the option sequence for product type counts of one and of more than one, comparing the whole order and not just the number of items. For the children, two reads of each property should return the same instance, and the two market properties should return different instances from one another. The most valuable case is the failing one: if the container cannot supply the service on the first read and can on the second, the second read should succeed. That is the behaviour a later move to Lazy<T> would most easily break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Builds the main navigation menu and the child screens it hosts. The constructor fills Options
- * with nine entries and drops the product-type entry when the client has exactly one product type.
+ * from a fixed list of nine options, leaving out the product-type one when the client has exactly
+ * one product type.
  * Menu selections go through SelectMainMenuOption, which runs the base handling and then shows the
  * product-type, account or contact-details screen, or logs out. The market-list, watchlist,
  * trades, orders and more-menu view models are created lazily on first read and then kept. DoStart
@@ -27,6 +28,20 @@
 
     public class MainMenuViewModel : OptionsListWithLogoutViewModel
     {
+        // Every option the main menu can offer, in display order.
+        private static readonly MenuItemOption[] MainMenuOptions =
+        {
+            MenuItemOption.Markets,
+            MenuItemOption.Watchlists,
+            MenuItemOption.Positions,
+            MenuItemOption.Orders,
+            MenuItemOption.Account,
+            MenuItemOption.AccountHistory,
+            MenuItemOption.ProductTypeSelection,
+            MenuItemOption.ContactDetails,
+            MenuItemOption.Logout
+        };
+
         private MarketListsViewModel marketNavigationViewModel;
         private MarketListsViewModel watchlistsViewModel;
         private TradesViewModel tradesViewModel;
@@ -35,29 +50,39 @@
 
         public MarketListsViewModel MarketNavigationViewModel
         {
-            // Each child view model is built on first read and cached in its field, so later reads
-            // return the same instance.
-            get { return marketNavigationViewModel ?? (marketNavigationViewModel = CreateMarketNavigationViewModel()); }
+            get
+            {
+                return GetOrCreateChild(
+                    ref marketNavigationViewModel,
+                    service => new MarketListsViewModel(service),
+                    list => list.Init(Model.v001.MarketListType.MarketGroup, null));
+            }
         }
 
         public MarketListsViewModel WatchlistsViewModel
         {
-            get { return watchlistsViewModel ?? (watchlistsViewModel = CreateWatchlistsViewModel()); }
+            get
+            {
+                return GetOrCreateChild(
+                    ref watchlistsViewModel,
+                    service => new MarketListsViewModel(service),
+                    list => list.Init(Model.v001.MarketListType.UserWatchlist, null));
+            }
         }
 
         public TradesViewModel TradesViewModel
         {
-            get { return tradesViewModel ?? (tradesViewModel = CreateTradesViewModel()); }
+            get { return GetOrCreateChild(ref tradesViewModel, service => new TradesViewModel(service)); }
         }
 
         public OrdersViewModel OrdersViewModel
         {
-            get { return ordersViewModel ?? (ordersViewModel = CreateOrdersViewModel()); }
+            get { return GetOrCreateChild(ref ordersViewModel, service => new OrdersViewModel(service)); }
         }
 
         public MoreMenuViewModel MoreMenuViewModel
         {
-            get { return moreMenuViewModel ?? (moreMenuViewModel = CreateMoreMenuViewModel()); }
+            get { return GetOrCreateChild(ref moreMenuViewModel, service => new MoreMenuViewModel(service)); }
         }
 
         public ICommand SelectMainMenuOptionCommand
@@ -72,26 +97,13 @@
         
         public MainMenuViewModel(IViewModelService viewModelService) : base(viewModelService)
         {
-            Options = new List<MenuItem>
-                                   {
-                                       MenuItem.GetMenuItem(MenuItemOption.Markets, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.Watchlists, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.Positions, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.Orders, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.Account, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.AccountHistory, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.ProductTypeSelection, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.ContactDetails, TextSource),
-                                       MenuItem.GetMenuItem(MenuItemOption.Logout, TextSource)
-                                   };
-
-            // With exactly one product type there is nothing to choose; First cannot fail because
-            // the list above always contains the entry.
-            if (ViewModelService.ClientService.ProductTypes.Count == 1)
-            {
-                var productTypeSelectionItem = Options.First(mi => mi.Option == MenuItemOption.ProductTypeSelection);
-                Options.Remove(productTypeSelectionItem);
-            }
+            // With exactly one product type there is nothing to choose, so that entry is left out.
+            var hasSingleProductType = ViewModelService.ClientService.ProductTypes.Count == 1;
+
+            Options = MainMenuOptions
+                .Where(option => option != MenuItemOption.ProductTypeSelection || !hasSingleProductType)
+                .Select(option => MenuItem.GetMenuItem(option, TextSource))
+                .ToList();
         }
 
         public override void SelectMenuOption(MenuItemOption option)
@@ -126,40 +138,26 @@
             }
         }
 
-        private MarketListsViewModel CreateMarketNavigationViewModel()
-        {
-            // Resolves IViewModelService from the MvvmCross container rather than reusing this
-            // view model's service, then initializes the list as market groups with a null second
-            // argument.
-            var vm = new MarketListsViewModel(Mvx.Resolve<IViewModelService>());
-            vm.Init(Model.v001.MarketListType.MarketGroup, null);
-            return vm;
-        }
-
-        private MarketListsViewModel CreateWatchlistsViewModel()
-        {
-            var vm = new MarketListsViewModel(Mvx.Resolve<IViewModelService>());
-            // The same setup as the market navigation list, but for the user's watchlists.
-            vm.Init(Model.v001.MarketListType.UserWatchlist, null);
-            return vm;
-        }
-
-        private TradesViewModel CreateTradesViewModel()
-        {
-            var viewModel = new TradesViewModel(Mvx.Resolve<IViewModelService>());
-            return viewModel;
-        }
-
-        private OrdersViewModel CreateOrdersViewModel()
-        {
-            var viewModel = new OrdersViewModel(Mvx.Resolve<IViewModelService>());
-            return viewModel;
-        }
-
-        private MoreMenuViewModel CreateMoreMenuViewModel()
-        {
-            var viewModel = new MoreMenuViewModel(Mvx.Resolve<IViewModelService>());
-            return viewModel;
+        private static T GetOrCreateChild<T>(ref T child, Func<IViewModelService, T> create, Action<T> initialize = null)
+            where T : class
+        {
+            // Each child view model is built on first read and cached in its field, so later reads
+            // return the same instance.
+            if (child == null)
+            {
+                // Resolves IViewModelService from the MvvmCross container rather than reusing this
+                // view model's service.
+                var created = create(Mvx.Resolve<IViewModelService>());
+                if (initialize != null)
+                {
+                    initialize(created);
+                }
+
+                // Stored only once initialized, so a failure above is retried on the next read.
+                child = created;
+            }
+
+            return child;
         }
 
         public override void DoStart()
